The carousel always loops: stepping past the last entry lands on the first, and stepping before the first lands on the last. That suits unordered choices, but for an ordered list such as a difficulty scale, one step past the hardest entry silently gives the easiest. A screen should be able to ask, when it sets the carousel up, for selection to stop at the ends. In that mode a side button should disappear when it has no entry to lead to, and an ignored entry at an end must count as unreachable. Existing screens must keep looping as they do now.

SetIndex treats both ends of the list the same way: a request below zero becomes hashes.Length - 1, and a request at or above hashes.Length becomes 0. The same pair of rules runs again after the ignored index has been skipped. Nothing in Setup lets a screen choose otherwise, so any carousel whose entries have an order jumps from one extreme to the other in a single step.

I want the choice to live in Setup, next to defaultIndex and ignoreIndex, because it describes the list being shown rather than the prefab. It goes last, as an optional wrapAround argument that defaults to true, so current calls compile and loop as before. A serialized field would also work, but one prefab could then not serve both kinds of list. UIDefinitionEZ2 hands carousels back to a spawner, so instances are probably reused, and a value that Setup assigns every time cannot leak from one screen to the next.

With wrapping off, the first bounds check becomes a clamp: below zero gives 0, past the end gives the last position. Take four entries, no ignored index and a current index of 3. A request for 4 gives 0 today. Under the new lines with wrapAround false it gives 3, and with wrapAround true it still gives 0.

The second check needs more care, because a plain clamp there would be wrong. Take four entries with 3 ignored and a current index of 2. A request for 3 moves forward, is skipped to 4, and today wraps to 0. Clamping 4 would give 3, which is exactly the entry that must not be selected. After the first check the index is always in range, so leaving the range at this point can only mean that the ignored entry sits at that end. The right answer is therefore the entry just inside it: hashes.Length - 2 at the top, which is 2 here, and 1 at the bottom. The Mathf.Max and Mathf.Min keep a list with a single, ignored entry at 0, which is also where the present wrapping leaves it.

Stopping alone would leave a button that does nothing when pressed, so the buttons have to reflect what is reachable. HasEntryBeyond takes one step from the current index, takes a second one if it lands on the ignored entry, and reports whether the result is still inside the list. In the example above it looks at 3, moves on to 4 and answers false, so the right button is hidden at index 2. I toggle the GameObject instead of some interactable state, since that relies only on Unity itself. If the buttons sit in a layout group, the title may shift when one disappears, which still has to be checked on the prefab.

The buttons must be refreshed in two situations. One is every SetIndex, before UpdateTexts, so the selection callback already sees the final button state. The other is SetItgnoreIndex: the preset selection menu sets the ignored index to CustomPresetIndex and later clears it with -1, and either call can change whether an end is reachable. With wrapping on, UpdateButtons short-circuits before it touches hashes, and the field starts as true, so calling SetItgnoreIndex ahead of the first Setup stays safe.

Looping carousels now explicitly activate both buttons. That is needed when an instance goes from a stopping list to a looping one. It would override any outside code that hides these buttons itself; there probably is none, but it is worth a search.

Tests should pin down the looping results first: with four entries, 4 gives 0 and -1 gives 3. With wrapping off, they should cover both ends with no ignored entry, then an ignored first and an ignored last entry, checking the index and the active state of both buttons each time. One more case should clear the ignored index while standing at 2 with 3 ignored, and expect the right button to come back without the index moving.

@@ -1,6 +1,7 @@
 /*
  * Cycles through title/description pairs given as loca hash tuples, using left and right buttons.
- * SetIndex wraps around the ends and steps past an optional ignored index, then updates both texts
+ * SetIndex wraps around the ends, or stops at them if Setup turned wrapping off, and steps past an
+ * optional ignored index. It then updates the visibility of the buttons and both texts
  * and may invoke the selection callback. Setup stores the data and selects the default index
  * without firing the callback.
  */
@@ -20,6 +21,10 @@
         [SerializeField] private UITextComponent descriptionOutput = null;
         #endregion Editor
         private int ignoreIndex = -1;
+        /// <summary>
+        /// If false, the selection stops at the first and last selectable entry.
+        /// </summary>
+        private bool wrapAround = true;
         private Action selectionChanged = null;
         private int index = 0;
         /// <summary>
@@ -31,10 +36,11 @@
 
         #region Methods
 
-        public void Setup(Action selectionChanged, (int, int)[] hashes, int defaultIndex = 0, int ignoreIndex = -1)
+        public void Setup(Action selectionChanged, (int, int)[] hashes, int defaultIndex = 0, int ignoreIndex = -1, bool wrapAround = true)
         {
             this.selectionChanged = selectionChanged;
             this.hashes = hashes;
+            this.wrapAround = wrapAround;
 
             SetItgnoreIndex(ignoreIndex);
             SetIndex(defaultIndex, false);
@@ -45,18 +51,19 @@
         public void SetIndex(int index, bool triggerCallback = true)
         {
             // The direction is taken from the requested index before wrapping. For example, with 4
-            // entries, a move from 3 to 4 counts as forward and wraps to 0.
+            // entries, a move from 3 to 4 counts as forward and wraps to 0, or stays at 3 without
+            // wrapping.
             bool forward = index > this.index;
             if (index < 0)
             {
-                index = hashes.Length - 1;
+                index = wrapAround ? hashes.Length - 1 : 0;
             } else if (index >= hashes.Length)
             {
-                index = 0;
+                index = wrapAround ? 0 : hashes.Length - 1;
             }
 
-            // A negative ignoreIndex disables skipping. With ignoreIndex 0, moving right from 3
-            // wraps to 0 and is then pushed on to 1.
+            // A negative ignoreIndex disables skipping. With wrapping and ignoreIndex 0, moving
+            // right from 3 wraps to 0 and is then pushed on to 1.
             if (ignoreIndex >= 0 && index == this.ignoreIndex)
             {
                 if (forward)
@@ -69,21 +76,44 @@
                 }
             }
 
-            // A second wrap is needed because the skip can step past either end again. For
+            // A second check is needed because the skip can step past either end again. For
             // example, moving left onto an ignored 0 gives -1, which wraps to the last entry.
+            // Without wrapping, the entry next to the ignored one is used instead.
             if (index < 0)
             {
-                index = hashes.Length - 1;
+                index = wrapAround ? hashes.Length - 1 : Mathf.Min(1, hashes.Length - 1);
             } else if (index >= hashes.Length)
             {
-                index = 0;
+                index = wrapAround ? 0 : Mathf.Max(0, hashes.Length - 2);
             }
 
             this.index = index;
+            UpdateButtons();
             UpdateTexts(triggerCallback);
         }
 
-        public void SetItgnoreIndex(int index = -1) => this.ignoreIndex = index;
+        public void SetItgnoreIndex(int index = -1)
+        {
+            this.ignoreIndex = index;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            leftButton.gameObject.SetActive(wrapAround || HasEntryBeyond(-1));
+            rightButton.gameObject.SetActive(wrapAround || HasEntryBeyond(1));
+        }
+
+        private bool HasEntryBeyond(int step)
+        {
+            int target = index + step;
+            if (ignoreIndex >= 0 && target == ignoreIndex)
+            {
+                target += step;
+            }
+
+            return target >= 0 && target < hashes.Length;
+        }
 
         private void UpdateTexts(bool triggerCallback = true)
         {
